The font drop-down always opens 200 pixels wide, however long the names in it are. A font name that needs more room than that wraps inside a row only one line high, so its last words vanish and similar families look alike. The list should open wide enough for its longest font name as painted, never narrower than today. Its width should have a sensible upper limit that the host can adjust. Names that still do not fit, in the list or the closed box, should end in an ellipsis. Supplying new names should size the list afresh.

The control already does half of this job. While measuring, it compares each entry's width with `maxWidth` and keeps the larger, but `OnDropDown` pays no attention to that value and assigns 200 to `DropDownWidth` every time the list opens. The widest entry is known and then goes unused where it would matter.

The effect on a long name follows from how it is painted. `DrawString` receives the entry's bounds as a layout rectangle and no format, and the default format wraps at word breaks. The item height is one line of text plus 4 pixels, so whatever moves to a second line falls outside the row. The user does not see a name cut in mid-letter, which would at least hint at missing text. They see a shorter name that looks complete. Where two families differ only in their last word, the two rows can read the same.

Simply assigning `maxWidth` to `DropDownWidth` is tempting but not quite right, because the recorded width does not match what is painted. The measurement behind the item height uses 9 point text, while `OnDrawItem` paints at 10 point, so the recorded figure is too small. It is also truncated to an integer, which loses up to a pixel more. I therefore take the width from a second measurement at the painting size, rounded up, and let both places share `EntryFontSize` so they cannot drift apart. The height calculation stays on its present figure, since row height is not the complaint and raising it would change how many rows fit on a screen.

The entry width is also not the whole width of the list. The drop-down has a border on each side, and a vertical scroll bar takes space out of the rows once there are more items than `MaxDropDownItems`. A font list nearly always scrolls, so ignoring the bar would clip exactly the longest name. I add both allowances from `SystemInformation` instead of fixed numbers, because they depend on the user's display settings.

Take a list whose widest name measures 260.4 pixels at 10 point, long enough to scroll, with a 17 pixel scroll bar and 1 pixel borders. At present the list opens at 200 and that name wraps. With the new calculation `maxWidth` becomes 261, the borders and the bar bring it to 280, and the list opens at 280 with the whole name on one line. If the widest name is only 150 pixels, the same sum gives 169, the floor applies, and the list opens at 200 exactly as it does now.

An upper bound is needed because one oddly wide typeface could otherwise stretch the list across the screen. I set the default at 400, twice the present width, and expose it as `MaximumListWidth` so a host with more or less room can choose. Deriving the limit from the screen's working area is the other obvious route, but that still permits an absurdly wide list on a large monitor. The setter rejects values below 200 with `ArgumentOutOfRangeException`, because a ceiling under the floor would make the two limits contradict each other. The limit is read each time the list opens, so changing it needs no refresh.

Once a limit exists, some names may still not fit, so painting has to deal with that honestly. I pass a `StringFormat` with `NoWrap` and `EllipsisCharacter`. With a widest name of 450 pixels, the list opens at 400 and the name ends in an ellipsis instead of silently losing words. The same drawing code also paints the selected entry in the closed box, so a long selected name there gains the ellipsis too, which is the behaviour I want.

The remembered width has to follow the names. `maxWidth` only ever grows, so after a second `SetFonts` call with shorter names it would keep the list wide for fonts that are gone. I reset it to zero right after the items are cleared and before any are added. The position matters: when the window handle already exists, adding an item can trigger its measurement at once, and a reset after the loop would throw those results away. Starting the field from the control's own `DropDownWidth` in the constructor no longer serves a purpose, since the 200 floor covers the case where nothing has been measured.

That last case is worth spelling out. `OnMeasureItem` only runs for variable-height owner drawing. If the control is used in any other draw mode, `maxWidth` stays at zero and the list opens at 200, as it does today. Which mode the host selects is something I still have to check, though the existence of the override suggests it is probably the variable one.

The tool-strip wrapper creates this control with its parameterless constructor and hands it names through `SetFonts`. Neither signature changes, so the wrapper picks up the fitted width without any work. It could later forward `MaximumListWidth` if a tool strip needs a different limit.

A test should set variable owner drawing, create the handle, and open the list with short names, expecting 200. It should then supply a name wider than 200 pixels and expect a `DropDownWidth` at least as large as that name's measured width, or the limit if that is smaller. Returning to short names should bring it back to 200, which pins the reset. Finally, assigning 199 to `MaximumListWidth` should throw, and assigning 200 should be accepted. Exact pixel values are best avoided, because they vary with installed fonts and display scaling.

@@ -16,9 +16,18 @@
     internal class FontSelector : ComboBox
     {
         /// <summary>
-        /// Starts at the default drop-down width and only grows when a measured entry is wider.
+        /// Width in pixels of the widest entry measured since the names were last set.
         /// </summary>
         private int maxWidth;
+        /// <summary>
+        /// The drop-down never opens narrower than this many pixels.
+        /// </summary>
+        private const int MinimumListWidth = 200;
+        /// <summary>
+        /// Point size at which entries are painted and their widths are measured.
+        /// </summary>
+        private const float EntryFontSize = 10f;
+        private int maximumListWidth = 400;
         public FontSelector()
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -27,7 +36,21 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.FlatStyle = FlatStyle.Popup;
             this.Sorted = true;
-            this.maxWidth = this.DropDownWidth;
+        }
+        /// <summary>
+        /// Widest the drop-down may open, in pixels. Names that need more end in an ellipsis.
+        /// </summary>
+        public int MaximumListWidth
+        {
+            get { return this.maximumListWidth; }
+            set
+            {
+                if (value < MinimumListWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maximumListWidth = value;
+            }
         }
         /// <summary>
         /// Set Fonts
@@ -37,6 +60,8 @@
             // Clearing first makes a repeat call replace the list rather than append to it; an
             // empty array leaves the list empty.
             this.Items.Clear();
+            // Reset before adding, because an added item may be measured straight away.
+            this.maxWidth = 0;
             foreach (string fontName in fontNames)
             {
                 this.Items.Add(fontName);
@@ -53,17 +78,29 @@
                 // 17.
                 e.ItemHeight = (int)stringSize.Height + 4;
                 e.ItemWidth = (int)stringSize.Width;
-                if (stringSize.Width > maxWidth)
+                // The height above comes from 9 point text, but names are painted larger, so the
+                // list width is taken at the painting size and rounded up.
+                using (Font entryFont = new Font(fontName, EntryFontSize))
                 {
-                    maxWidth = (int)stringSize.Width;
+                    int entryWidth = (int)Math.Ceiling(e.Graphics.MeasureString(fontName, entryFont).Width);
+                    if (entryWidth > maxWidth)
+                    {
+                        maxWidth = entryWidth;
+                    }
                 }
             }
             base.OnMeasureItem(e);
         }
         protected override void OnDropDown(EventArgs e)
         {
-            // Set to a fixed 200 pixels each time the list opens.
-            this.DropDownWidth = 200;
+            // Fits the widest measured entry plus the borders and any scroll bar, kept between
+            // the minimum and maximum list widths.
+            int listWidth = this.maxWidth + 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.DropDownWidth = Math.Min(Math.Max(listWidth, MinimumListWidth), this.maximumListWidth);
             base.OnDropDown(e);
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -71,7 +108,7 @@
             if (e.Index > -1)
             {
                 string fontName = this.Items[e.Index].ToString();
-                Font f = new Font(fontName, 10f);
+                Font f = new Font(fontName, EntryFontSize);
                 Color backColor;
                 Color foreColor;
 
@@ -89,7 +126,13 @@
                 }
 
                 e.Graphics.FillRectangle(new SolidBrush(backColor), e.Bounds);
-                e.Graphics.DrawString(fontName, f, new SolidBrush(foreColor), (RectangleF)e.Bounds);
+                // Without NoWrap a long name would continue on a second line outside the entry.
+                using (StringFormat format = new StringFormat())
+                {
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(fontName, f, new SolidBrush(foreColor), (RectangleF)e.Bounds, format);
+                }
                 f.Dispose();
             }
             base.OnDrawItem(e);
